The answers about this request's fields are spelled out more than once. The attribute lookup repeats the same pair of answers for each of the three string fields, the full field list writes out descriptors that a lookup by id already supplies, and the element-instance lookup branches on the id only to return null every time. A later correction to one copy can easily miss another. Please have each of these facts stated once, with the comments still accurate. Callers must notice nothing: same results for every id, same list order, same nulls.

What bothers me in this class is the part that describes the fields, not the part that stores them. getFieldAttribute, getAllFields and getElementInstance each carry more code than they have facts to state, and the extra code is mostly the same statement written again. None of it gives a wrong answer today, so this is about making the next change safer without moving any result.

getFieldAttribute is the clearest case. It branches on fieldId%10, then tests the whole id, then switches on attributeName. For 8398651, 11230952 and 12229845 the innermost switch is identical: a new XmlAttributeAttribute for one kind, a new IMWSDataMember for the other, nothing else. Only 16249985 differs, because it answers XmlElementAttribute with unqualified form. So there are two distinct answers in the method and four copies of the code that gives them.

The modulo step is what keeps the copies apart. The three string ids end in 1, 2 and 5, so they land in different buckets, and the one ending in 5 shares its bucket with the organizationInfo id. As long as the outer switch works on the last digit, the three string fields cannot share a branch. If it switches on fieldId itself, three case labels can stand above one inner switch and 16249985 gets its own label. The second test inside bucket 5, and the comment explaining it, then have no reason to exist.

I considered a small helper that builds the string-field attributes and is called from the existing buckets. It would remove the repeated inner switches but leave three id tests leading to the same call, plus one more member to read. Stacked labels say the same thing more directly. I also considered testing whether a field is a string by looking at its descriptor, but that would tie the XML form to the value type, and a string field written as an element would be a perfectly reasonable later addition.

Two inputs show that the result holds. With 12229845 and XmlAttributeAttribute, the present code computes a remainder of 5, fails the comparison with 16249985, passes the second comparison and returns a new XmlAttributeAttribute. Under the direct switch the id matches one of the three stacked labels and the same kind of object comes back. With 16249985 and XmlAttributeAttribute, the present inner switch finds no match, the following id test fails, and the method reaches its final return null. With the direct switch the inner switch again finds no match, breaks, and ends at the same return null.

Unknown ids deserve a look because the buckets catch more than they answer. 8398655 has remainder 5 today, fails both comparisons and gives null; with whole-id labels it matches nothing and gives null straight away. A negative id such as -8398651 has remainder -1 in C#, which no bucket covers, so it is null now and stays null. There is no id for which the remainder decides the outcome on its own, since every bucket confirms the full id before answering.

getAllFields is the second repetition. It constructs four Fdef objects with name, primitive type, id and two flags written out, while getFieldDef takes an id and, as its summary says, brings each id to its own descriptor. If someone changes a flag or a type in one of them, the list and the single lookup start to disagree with no complaint from the compiler. I want the list to name only the ids and ask getFieldDef for the rest. Before relying on that, the arguments in getFieldDef have to be checked against the four written here; they should be the same, and the change is only right if they are.

The direction matters. Having getFieldDef search the list would need me to read the id back from an Fdef, and I do not want to assume what that type calls it. It would also build all four descriptors to return one. Asking by id avoids both, and the list keeps control of its own order: 11230952, 8398651, 12229845, then 16249985. Each call still creates a new list, so a caller who alters the returned list affects nobody else.

One consequence of the delegation is worth stating. getFieldDef is an override and can be overridden again, so a subclass that replaces it would now also influence what getAllFields lists. I think that is the better behaviour, since the two would agree, and such a subclass is improbable for a message class like this. The other consequence is that a mistyped id in the list would probably produce a null entry instead of a compile error, which is a good reason to pin the list with a test.

getElementInstance is the smallest piece. Its switch on fieldId % 10 has only a default that breaks, after which the method returns null. The remainder is computed and thrown away, and a reader has to stop and confirm that nothing is hidden there. A bare return null says the same. Its summary talks about the switch, so it should give the actual reason instead, which is that none of these fields is a list.

The comment at the top of the file also needs care, because it says the id-based hooks branch on id modulo 10 and that bucket 5 tests two ids. That remains right for value access and getFieldDef, but not for getFieldAttribute, so it has to distinguish them. I am leaving value access and getFieldDef on their buckets: every field there has its own body or descriptor, so there is no shared answer to merge, and reshaping them would make the change far larger for little gain.

A test should go through all four ids with XmlAttributeAttribute, XmlElementAttribute and DataMemberAttribute, check the type returned or the null, and check that the organizationInfo element attribute has Form set to Unqualified. It should add an unknown id ending in 5. For getAllFields it should expect four non-null entries in the present order, each matching what getFieldDef gives for the same id, and two calls returning separate lists. A single assertion that getElementInstance gives null for a known and an unknown id completes it.

@@ -2,9 +2,11 @@
  * Describes a request to change an organization: three optional string values written as XML
  * attributes for a new company, alias and connect name, plus a nested OrganizationInfo element.
  * Each field has a flag raised by its setter, so a reader can tell a field left unassigned from
- * one assigned, even to null. It overrides the CSMessageBase hooks for id-based access, branching
- * on id modulo 10. The organizationInfo id and the newConnectName id both end in 5, so that bucket
- * tests two ids in turn. No field is a list, so getElementInstance returns null for every id.
+ * one assigned, even to null. It overrides the CSMessageBase hooks for id-based access. Value
+ * access and getFieldDef branch on id modulo 10; the organizationInfo id and the newConnectName id
+ * both end in 5, so that bucket tests two ids in turn. getFieldAttribute switches on the whole id,
+ * since the three string fields share one answer. No field is a list, so getElementInstance
+ * returns null for every id.
  */
 namespace ApiDataContract
 {
@@ -256,14 +258,10 @@
             }
         }
         /// <summary>
-        /// The switch has only a default branch, so every id gives null.
+        /// None of the fields is a list, so every id gives null.
         /// </summary>
         public override object getElementInstance(int fieldId)
         {
-            switch( fieldId % 10 ) {
-                default:
-                    break;
-            }
             return null;
         }
         /// <summary>
@@ -286,7 +284,7 @@
         }
         /// <summary>
         /// Bucket 5 checks organizationInfo before newConnectName, so each id still reaches its own
-        /// descriptor.
+        /// descriptor. getAllFields takes its entries from here.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
@@ -319,12 +317,13 @@
         public override System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields()
         {
             // Built fresh on each call, in an order that differs from the declaration: the three
-            // strings first, then organizationInfo.
+            // strings first (newCompanyName, newAliasName, newConnectName), then organizationInfo.
+            // The descriptors themselves are defined only in getFieldDef.
             var ret = new System.Collections.Generic.List<XmlManagedMsg.Fdef>() {
-                new XmlManagedMsg.Fdef("newCompanyName", XmlManagedMsg.PrimitiveType.StringType, 11230952, false, false)
-            , new XmlManagedMsg.Fdef("newAliasName", XmlManagedMsg.PrimitiveType.StringType, 8398651, false, false)
-            , new XmlManagedMsg.Fdef("newConnectName", XmlManagedMsg.PrimitiveType.StringType, 12229845, false, false)
-            , new XmlManagedMsg.Fdef("organizationInfo", XmlManagedMsg.PrimitiveType.CkClassType, 16249985, false, false)
+                this.getFieldDef(11230952)
+            , this.getFieldDef(8398651)
+            , this.getFieldDef(12229845)
+            , this.getFieldDef(16249985)
 
             };
             return ret;
@@ -337,52 +336,28 @@
         /// </summary>
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
-            switch (fieldId%10)
-            {
-                case 1:
-                    if (fieldId == 8398651)
-                    {
-                        switch (attributeName )
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.DataMemberAttribute:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
-                    }
-                    break;
-                case 2:
-                    if (fieldId == 11230952)
-                    {
-                        switch (attributeName )
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.DataMemberAttribute:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
-                    }
-                    break;
-                case 5:
-                    if (fieldId == 16249985)
-                    {
-                        switch (attributeName )
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
-                                return new System.Xml.Serialization.XmlElementAttribute { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                            case XmlManagedMsg.AttributeEnum.DataMemberAttribute:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
-                    }
-                    // Only reached for the second id in bucket 5; newConnectName is an attribute,
-                    // like the other strings.
-                    if( fieldId == 12229845 ) {
-                        switch( attributeName ) {
-                            case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.DataMemberAttribute:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
+            switch (fieldId)
+            {
+                // newAliasName, newCompanyName and newConnectName are all written as attributes.
+                case 8398651:
+                case 11230952:
+                case 12229845:
+                    switch (attributeName )
+                    {
+                        case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
+                            return new System.Xml.Serialization.XmlAttributeAttribute();
+                        case XmlManagedMsg.AttributeEnum.DataMemberAttribute:
+                            return new XmlManagedMsg.IMWSDataMember();
+                    }
+                    break;
+                // organizationInfo is written as a child element.
+                case 16249985:
+                    switch (attributeName )
+                    {
+                        case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
+                            return new System.Xml.Serialization.XmlElementAttribute { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
+                        case XmlManagedMsg.AttributeEnum.DataMemberAttribute:
+                            return new XmlManagedMsg.IMWSDataMember();
                     }
                     break;
             }
